The lawn grass options test saves its own made-up values through the command and leaves them there, so whatever options were stored before are lost after a run. The stored options should be the same after the test as before it, even when a check fails.

The test calls Save with 12.5, 70.25, 33.5, 1.5 and 20.75, reads them back with Load, and in its finally block restores only CurrentCulture. Nothing puts the options back. Save and Load take no document or location, so they work on one shared set, probably the plug-in's persistent settings. Anyone who runs the tests where the command has been used would then lose their own values, and a later test that loads the options would depend on order.

I read the options with Load before the culture changes and hand that same object to Save in the finally block. Saving a fixed set of defaults instead would still destroy what was there, and would copy the command's defaults into the test. Keeping the whole loaded object also covers any option beyond the five fields compared here. The culture goes back first, so the restoring Save runs under the machine's own culture and does not lean on the behaviour being tested.

Suppose the stored values are 30, 80, 100, 6 and 30. Under the present lines a Load after the test gives 12.5, 70.25, 33.5, 1.5 and 20.75; under the new ones it gives 30, 80, 100, 6 and 30 again. If one of the assertions in the try block throws, the finally block still puts them back. If nothing has ever been stored, Load probably returns defaults and these get written out, which should read the same afterwards; that still has to be checked against the command.

The restoring needs its own check, so the test ends by loading once more and comparing with the values taken at the start. I copy those into a tuple straight away: if Load handed out a shared object that Save changes, comparing the object with itself would prove nothing. The five field reads are now needed three times, so a local function holds them, and the existing round-trip and "0.125" checks keep their expected values.

@@ -399,16 +399,25 @@
         Host.Start();
         Type type = typeof(LawnGrassMeshCommand);
         CultureInfo was = CultureInfo.CurrentCulture;
+        (double, double, double, double, double) Values(object o)
+            => (Get<double>(o, "AngleMin"), Get<double>(o, "AngleMax"), Get<double>(o, "Length"), Get<double>(o, "Width"), Get<double>(o, "Space"));
+        // Saving overwrites the stored options, so the ones found here go back at the end.
+        object kept = Call(type, "Load");
+        var before = Values(kept);
         try
         {
             CultureInfo.CurrentCulture = new CultureInfo("de-DE");
             Call(type, "Save", GrassOptions(12.5, 70.25, 33.5, 1.5, 20.75));
             object back = Call(type, "Load");
-            Assert.Equal((12.5, 70.25, 33.5, 1.5, 20.75),
-                (Get<double>(back, "AngleMin"), Get<double>(back, "AngleMax"), Get<double>(back, "Length"), Get<double>(back, "Width"), Get<double>(back, "Space")));
+            Assert.Equal((12.5, 70.25, 33.5, 1.5, 20.75), Values(back));
             Assert.Equal("0.125", Call(type, "Text", 0.125));
         }
-        finally { CultureInfo.CurrentCulture = was; }
+        finally
+        {
+            CultureInfo.CurrentCulture = was;
+            Call(type, "Save", kept);
+        }
+        Assert.Equal(before, Values(Call(type, "Load")));
     }
 
     [Fact]
